The document page shows its documents in a list that scrolls sideways, but the only way to move through it is the Left and Right mouse handlers, and they always jump a fixed 200 units. Turning the mouse wheel over the list does not move it sideways, which feels broken to anyone used to wheel scrolling. The wheel should scroll the list horizontally, and the distance per step should be settable by the code that creates the page, so a layout with wider or narrower items can use a step that suits it.

Today Left and Right each look up the list's ScrollViewer with GetScrollViewer and call ScrollToHorizontalOffset with the current HorizontalOffset minus or plus a literal 200. The two bodies are copies of each other except for the sign. Nothing in the class reacts to the mouse wheel. The list's own ScrollViewer probably turns a wheel turn into vertical line scrolling, which does nothing useful for a list laid out sideways. So the only way to browse is the two arrow handlers.

I want two things. First, a wheel turn over DocumentList should move it sideways. Second, the step should stop being a literal repeated in two places. I will add a public ScrollStep property, 200 by default, used by Left, Right and the wheel alike. With the default, a caller that never touches it sees exactly the same arrow behaviour as today.

For the wheel I subscribe to DocumentList.PreviewMouseWheel in the constructor. I could add a MouseWheel handler in the XAML instead, but the bubbling MouseWheel event is probably handled by the inner ScrollViewer before it reaches the list, so the handler would never run. The tunnelling preview event reaches the list first. Subscribing in code also keeps the feature inside this class. The Left and Right handlers are probably wired in XAML, and they keep their names and signatures, so that wiring stays valid.

The wheel handler turns e.Delta into a number of notches by dividing by Mouse.MouseWheelDeltaForOneLine, which is 120. It then scrolls by minus that many steps. A positive Delta means the wheel turned away from the user. I map that to moving left, which matches how a vertical list moves up. Dividing, rather than checking only the sign, means a precision touchpad sending a delta of 30 moves a quarter step instead of a full 200. Fast spinning that sends 240 moves two steps.

The handler must not swallow events it cannot use. If GetScrollViewer finds no ScrollViewer, or ScrollableWidth is zero or less because all documents fit, the handler returns without setting Handled. Whatever would have happened before still happens, for example a scrolling parent of the page still getting the wheel. Only when the list can really move sideways do I set e.Handled, so the inner ScrollViewer does not also try its vertical line scroll.

To remove the copied bodies I add a private ScrollBy(double delta). It finds the ScrollViewer and offsets it, and Left and Right become one-line calls with -ScrollStep and ScrollStep. The wheel handler already has the ScrollViewer in hand for its ScrollableWidth check, so it calls ScrollToHorizontalOffset directly rather than looking it up twice. I do not clamp the offset myself. ScrollToHorizontalOffset is passed the raw sum just as the present lines pass it, and the ScrollViewer keeps the offset within its range.

The ScrollStep setter rejects values that make no sense. A step of zero would make the arrows dead, a negative one would swap their directions, and NaN would break the offset. So any value that is not greater than zero falls back to 200. `value > 0` is false for NaN, so that case is covered too. Helper creates a fresh Document each time and calls LoadDocuments and reads IsDocumentSingle. None of that changes, so those lines compile and behave as before, and setting ScrollStep is optional.

Two comments have to change with the code. The header says the handlers scroll the list 200 units, and that becomes a description of ScrollStep and the wheel. The example comment in Left, where offset 400 becomes 200 and 600 in Right, stays true only for the default step, so I say that.

Worked examples. With the list at HorizontalOffset 400 and the default step, Left gives 200 and Right gives 600, as today. A wheel turn with Delta 120 now gives 400 minus 1 times 200, which is 200, where before the offset stayed at 400. A Delta of -240 gives 400 plus 2 times 200, which is 800, trimmed by the ScrollViewer if the scrollable width is smaller. If a caller sets ScrollStep to 150, Right from 400 gives 550. If a caller sets it to -50, the property reads back 200 and Right gives 600.

A test should pin down several cases. Left and Right move by exactly ScrollStep and default to 200. ScrollStep rejects zero, negative values and NaN. A wheel delta of 120 moves left by one step and a delta of -120 moves right by one step. When ScrollableWidth is zero the event is left unhandled. Selection through SelectDocument and the single-document check in LoadDocuments are untouched and should behave as before.

@@ -3,8 +3,9 @@
  * country's name and flag above a horizontally scrolling list. LoadDocuments records whether
  * exactly one document is listed, clears the selection, and reads SelectedCountry from the shared
  * helper, which Country.SelectCountry fills in. Choosing a document stores its name in the helper
- * and opens the paper menu. The Left and Right mouse handlers find the list's ScrollViewer in the
- * visual tree and scroll it 200 units.
+ * and opens the paper menu. The Left and Right mouse handlers, and the mouse wheel over the list,
+ * find the list's ScrollViewer in the visual tree and scroll it sideways by ScrollStep units (200
+ * unless a caller sets another step).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +24,23 @@
         /// </summary>
         public bool IsDocumentSingle { get => _isDocumentSingle; set => _isDocumentSingle = value; }
 
+        private double _scrollStep = 200;
+
+        /// <summary>
+        /// Horizontal distance that Left, Right and one mouse wheel notch move the list. Values that
+        /// are not greater than zero fall back to 200.
+        /// </summary>
+        public double ScrollStep { get => _scrollStep; set => _scrollStep = value > 0 ? value : 200; }
+
         public Document()
         {
             InitializeComponent();
 
             SelectionDocument.Text = MainWindow._language.SelectionDocument;
             DocumentList.ItemsSource = MainWindow._documents;
+            // The preview event reaches the list before its ScrollViewer turns the wheel into
+            // vertical line scrolling.
+            DocumentList.PreviewMouseWheel += ScrollWithWheel;
         }
 
         public void LoadDocuments()
@@ -97,23 +109,43 @@
 
         private void Left(object sender, MouseEventArgs e)
         {
-            ScrollViewer sv = GetScrollViewer(DocumentList) as ScrollViewer;
-
-            if (sv != null)
-            {
-                // For example, offset 400 becomes 200 here and 600 in Right.
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset - 200);
-            }
+            // For example, with the default step offset 400 becomes 200 here and 600 in Right.
+            ScrollBy(-ScrollStep);
         }
 
         private void Right(object sender, MouseEventArgs e)
+        {
+            ScrollBy(ScrollStep);
+        }
+
+        /// <summary>
+        /// Moves the list's horizontal offset by delta; the ScrollViewer keeps the result within its
+        /// scrollable range.
+        /// </summary>
+        private void ScrollBy(double delta)
         {
             ScrollViewer sv = GetScrollViewer(DocumentList) as ScrollViewer;
 
             if (sv != null)
             {
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset + 200);
+                sv.ScrollToHorizontalOffset(sv.HorizontalOffset + delta);
             }
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel into horizontal scrolling of the list. One notch moves it ScrollStep;
+        /// turning the wheel away from the user moves it left, like Left.
+        /// </summary>
+        private void ScrollWithWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollViewer sv = GetScrollViewer(DocumentList) as ScrollViewer;
+
+            // Leave the event alone when there is nothing to scroll sideways, so others still get it.
+            if (sv == null || sv.ScrollableWidth <= 0) return;
+
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            sv.ScrollToHorizontalOffset(sv.HorizontalOffset - notches * ScrollStep);
+            e.Handled = true;
         }
     }
 }
